After a successful plus-up, the panel disappears and the light effect holds the screen for a fixed 1.8 seconds, with no way to move on sooner. Someone raising a character several times in a row sits through all of it every time. Let the player cut the light effect short with a tap on a skip button that can be assigned on the screen. The button should not appear in the first moments, so a stray second tap does not skip by accident. The attack animation and the completion callback must still follow, and screens without the button must behave as they do now.

The success sequence is a coroutine. It hides m_UIPanel, turns m_EffectPlusLight on, yields a WaitForSeconds of 1.8f and turns the effect off again. According to its own summary, it then plays attack01 on the 3D model when one exists and finally invokes onPlayOver. The wait is the only part of this that costs the player time, and nothing can reach into it: once WaitForSeconds has been yielded, the coroutine does not look at anything until the time is up.

That is acceptable the first time and tiresome afterwards. Plus-up is something a player does repeatedly, and the main panel is hidden for the whole wait, so there is nothing to read or press there. What is missing is a way for the player to say that they have seen enough, without losing what comes after the light.

The simplest conceivable approach is to stop the coroutine on a tap. I rule that out because everything after the wait lives in the same coroutine. Stopping it would leave m_EffectPlusLight on and would never reach the attack animation or onPlayOver. Whoever passed that callback is probably relying on it to bring the panel back through ResumeFromPlay, so a skip that drops it could strand the screen. The skip has to end the wait, not the sequence.

So I replace the single timed yield with a nested coroutine, WaitForPlusLight, that counts time frame by frame and also watches a flag. It finishes when the elapsed time reaches 1.8 seconds or when m_SkipRequested is set. The outer sequence yields on it and then carries on exactly where it did before: effect off, then the rest. There is still one path through the ending, which means a skipped play and a full play leave the screen in the same state.

For the input I prefer an assigned Button over polling for a tap anywhere. The class already takes its buttons as serialized fields and adds the listeners of its two confirm buttons in Awake, so m_BtnSkipPlay fits the way they are wired. It also lets the layout decide where the control sits. One constraint matters: it must not be a child of m_UIPanel, since that object is inactive while the effect plays and the button would never show. I state that in the field's comment because it is the easiest mistake to make in the prefab.

The field has to be optional. Existing prefabs have nothing assigned to it, and both the listener registration and the helper that shows or hides the button check for that. With no button the flag is never set, so the wait always runs its full 1.8 seconds. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the effect as it does today. The finishing frame could differ by one at most, which I consider harmless for a visual effect.

A button that appears immediately brings its own problem. The player has probably just tapped to confirm, and a quick second tap could land on the skip button and throw away an effect they wanted to see. I therefore keep the button hidden for the first 0.3 seconds by default, through m_SkipDelaySeconds. It is serialized so that it can be tuned per prefab, and objects saved without it keep the initial value. A delay of 1.8 or more means the button never appears, which is a reasonable reading of such a setting, and I note it in the comment.

Two examples make the difference concrete. Suppose the player would like to move on half a second after the light appears. Under the present lines a tap at 0.5 seconds has nothing to act on, and the effect is switched off at about 1.8 seconds. Under the new lines the button has been visible since about 0.3 seconds, the tap sets the flag, and the wait ends when the coroutine next resumes, so the effect goes off at about 0.5 seconds and the attack and callback follow.

Now suppose the tap comes at 0.1 seconds. Today it is ignored and the light lasts its 1.8 seconds. With the new lines elapsed is still below 0.3, so the button is inactive, the tap does not reach it, and the light plays on. If the player never taps again, the loop leaves through its time condition at about 1.8 seconds, and the button is hidden just before the effect is turned off.

The flag must not leak from one play to the next. WaitForPlusLight clears m_SkipRequested and hides the button before it starts counting, so an old tap cannot shorten a later effect. The tap handler also hides the button at once, which keeps a single play from collecting repeated taps. Awake hides it as well, so a prefab saved with the button visible does not show it on the normal panel.

There is one awkward case: the object being deactivated while the light is playing. Unity stops the coroutine then, so the hiding at the end of the wait never happens and the button could still be active when the screen comes back. I considered clearing it in OnDisable, but toggling a child object while its parent is being deactivated is something Unity can complain about. Hiding it in ResumeFromPlay, where the panel returns, is safer, and even without that call a leftover button removes itself on the first tap. The effect object has the same exposure today, and I leave that as it is because it is a separate matter.

A skip shortens only the light. The sound that the summary mentions is not stopped by anything I add, so it may run on past a skipped effect; cutting it would need something from the audio side that I would have to check first. I also leave the attack animation alone, since the summary describes it as played and then followed by the callback, with no wait between them to save.

Nothing that other code depends on changes its shape. LogicCharacterPlusUp is built on ComCharacterEDU<UICharacterPlusUp>, and the character tutorial waits for a UI named UICharacterPlusUp; neither is affected, because the class keeps its name and its public members keep their signatures. The only difference a caller can notice is that onPlayOver may arrive earlier than 1.8 seconds, and only where a skip button has been assigned and tapped. The header comment and the coroutine's summary both describe the light effect, so they need to mention the skip.

A play mode test should pin down four things. Without a button, the callback arrives once, after about 1.8 seconds. With a button, it is inactive before the delay and active after it. Invoking its click at that point turns the effect off and brings the callback exactly once, well before the full time. Finally, a second play straight after a skipped one runs its full length when nobody taps, which proves that the request is cleared.

@@ -5,6 +5,8 @@
  * awaken stones and money against the stored character, in that order, and only then raises
  * onCharacterPlusUp. PlayPlusUpSuccess hides the panel, plays the light effect and the 3D
  * character's attack animation, then runs a callback; ResumeFromPlay shows the panel again.
+ * When a skip button is assigned, a tap on it cuts the light effect short; the attack animation
+ * and the callback still follow.
  * Refresh must run before confirm is tapped or icons are built, since both read m_CharData.
  */
 using Libra.Unity.UI;
@@ -43,6 +45,30 @@
     [SerializeField]
     private Animator m_AnimSelectPanel;
     /// <summary>
+    /// Optional: lets the player cut the light effect short. It must sit outside m_UIPanel, which
+    /// is hidden while the effect plays. When it is not assigned, the effect always runs in full.
+    /// </summary>
+    [SerializeField]
+    private Button m_BtnSkipPlay;
+    /// <summary>
+    /// Seconds of the light effect that pass before the skip button appears, so a stray second tap
+    /// does not skip by accident. At PlusLightSeconds or above the button never appears.
+    /// </summary>
+    [SerializeField]
+    private float m_SkipDelaySeconds = 0.3f;
+
+    /// <summary>
+    /// Length of the light effect when the player does not skip it.
+    /// </summary>
+    private const float PlusLightSeconds = 1.8f;
+
+    /// <summary>
+    /// Set by a tap on the skip button and read by WaitForPlusLight, which clears it at the start
+    /// of each play.
+    /// </summary>
+    private bool m_SkipRequested = false;
+
+    /// <summary>
     /// Write-only: each assignment adds another listener and does not replace earlier ones, so
     /// setting it twice runs both handlers on one tap.
     /// </summary>
@@ -88,6 +114,12 @@
                 onCharacterPlusUp();
             }
         });
+        // The skip button is optional, and it stays hidden until a play makes it available.
+        if (m_BtnSkipPlay != null)
+        {
+            m_BtnSkipPlay.onClick.AddListener(RequestSkip);
+        }
+        ShowSkipButton(false);
         // Confirming the selection closes whatever panel the select panel manager currently has
         // open.
         m_BtnConfirmSelect.onClick.AddListener(delegate
@@ -188,11 +220,60 @@
 
     public void ResumeFromPlay()
     {
+        // A play that was cut off by deactivating this GameObject never hides the skip button
+        // itself, so it is hidden here before the panel returns.
+        ShowSkipButton(false);
         m_UIPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Plays the sound, hides the main panel, and shows the light effect for 1.8 seconds. It then
+    /// Ends the wait for the light effect, not the whole sequence. The button goes away at once,
+    /// so one play takes at most one tap.
+    /// </summary>
+    private void RequestSkip()
+    {
+        m_SkipRequested = true;
+        ShowSkipButton(false);
+    }
+
+    private void ShowSkipButton(bool show)
+    {
+        if (m_BtnSkipPlay != null)
+        {
+            m_BtnSkipPlay.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the light effect has run for PlusLightSeconds or the player skips it. The skip
+    /// button is shown only after m_SkipDelaySeconds, and is hidden again when the wait ends.
+    /// </summary>
+    private IEnumerator WaitForPlusLight()
+    {
+        // Clears what an earlier play may have left behind.
+        m_SkipRequested = false;
+        ShowSkipButton(false);
+
+        bool isSkipShown = false;
+        float elapsed = 0f;
+        while (elapsed < PlusLightSeconds && !m_SkipRequested)
+        {
+            if (!isSkipShown && elapsed >= m_SkipDelaySeconds)
+            {
+                isSkipShown = true;
+                ShowSkipButton(true);
+            }
+            yield return null;
+            // Scaled time, so the effect follows the game's time scale.
+            elapsed += Time.deltaTime;
+        }
+
+        ShowSkipButton(false);
+    }
+
+    /// <summary>
+    /// Plays the sound, hides the main panel, and shows the light effect for PlusLightSeconds or
+    /// until the player taps the skip button. Skipped or not, it then
     /// plays attack01 on the 3D model of the UICharacterEDUBG screen when one exists, and finally
     /// invokes onPlayOver. The panel stays hidden until ResumeFromPlay is called.
     /// </summary>
@@ -202,7 +283,7 @@
 
         m_UIPanel.SetActive(false);
         m_EffectPlusLight.SetActive(true);
-        yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(WaitForPlusLight());
         m_EffectPlusLight.SetActive(false);
 
         // Finds the background screen by name; the attack animation is skipped when its 3D model
